Someone changing the account code or sequence of a bill of exchange bank page cannot back out. Each assignment goes straight to the SAP object, and the old value is gone unless the caller saved it first. Bank pages should support the standard IEditableObject contract, so that a form or other caller can begin an edit, then accept it or cancel it and get back the previous AccountCode and Sequence. Values saved for one SAP object must never be written to another. User fields are out of scope. Without an open edit, reads and writes must behave as they do today.

The two plain properties of this wrapper, AccountCode and Sequence, are thin. Each setter is a single assignment to the held COM object, so the new value replaces the old one the moment a caller writes it. Nothing on the wrapper remembers what was there before, and the class implements only its own page interface, IDisposable and IBaseSap, none of which is named on the class line as a way to undo a change.

That hurts most where a page is edited by a person. The account and its position in the sequence are usually changed together, and someone who changes one and then thinks better of it expects both to go back. Today the caller has to read both values beforehand, keep them somewhere, and write them back. Every screen that wants a cancel button has to repeat that work.

The platform already has a contract for this: System.ComponentModel.IEditableObject, with BeginEdit, CancelEdit and EndEdit. The standard binding components know it, so a page bound to a grid gets cancel behaviour without extra code. A pair of home-made methods would do the same job, but every caller would have to learn them. I implement the contract explicitly, which keeps the three methods off the class's ordinary surface and leaves the BillOfExchangeTrans_BankPages interface alone.

One alternative is to hold the new values in the wrapper and send them to SAP only on EndEdit. I reject it because the header promises that reads and writes of these two properties go straight to the COM object. Buffering would make the wrapper and the object it holds disagree during an edit, and a value that SAP refuses would fail at EndEdit instead of at the assignment. Writing through and restoring on cancel keeps the present timing of errors.

The next choice is when to save the previous values. Reading both in BeginEdit is the obvious way, but binding code tends to call BeginEdit merely because a row becomes current, and each read is a COM call. I save a value on its first write inside an edit instead. BeginEdit then only sets a flag, and CancelEdit writes back only the properties that were actually assigned. It also makes a second BeginEdit harmless, since it cannot overwrite what has already been saved.

Inside the setter the order matters. I read the previous value, do the assignment, and record the previous value only once the assignment has succeeded. If SAP throws, the exception reaches the caller as it does now and nothing is marked as written, so a later cancel does not try to restore a property that this write never changed. Each property has its own flag, because null could be a legitimate previous account code and zero a legitimate sequence.

Take a page with AccountCode "1010" and Sequence 1. A caller assigns "2020" and then 2. With the present setters the COM object holds "2020" and 2, and the wrapper has no trace of "1010" or 1. With the new ones, inside an edit, the object also holds "2020" and 2 right away, but CancelEdit writes back "1010" and 1. If the caller assigns "2020" and then "3030" before cancelling, the result is still "1010", since only the first write records anything. EndEdit leaves "3030" in place and forgets the saved value.

A cancel can itself fail halfway, because each restore is a COM call. I clear a property's flag right after its value is back and close the edit only at the end. If restoring Sequence throws after AccountCode has been restored, the edit stays open with only Sequence pending, and calling CancelEdit again retries just that. Dropping the state up front would be shorter, but it would lose the only copy of the old value at the worst moment.

SetOriginalSapObject needs attention because it swaps the object underneath the wrapper. Values saved from the first object have no business being written into the second one, so replacing the object ends any open edit. I do this after the dynamic conversion: if the conversion fails, the held object has not changed and the edit is still valid. A caller who wants to edit the new object has to begin again, which seems the safer reading.

Disposal is similar. DisposeImp releases the object and sets it to null, so a CancelEdit arriving afterwards with saved values would dereference null. Binding code may well call it while a form is closing. Closing the edit in DisposeImp turns such a late call into a no-op. A write to AccountCode or Sequence after disposal still fails as it does today, because I add no guard there.

User fields stay outside this. They are reached through their own cached wrapper, so writes to them do not pass through these two setters, and saving them would need knowledge of that wrapper which does not belong here. The header should say so plainly, because someone who cancels an edit could otherwise assume that everything on the page is restored. It probably still has to be checked that the lookup behind the Wraps attribute does not mind an extra interface on the class; I expect it to go by the attribute's WrapperType.

Tests should pin down that with no edit open a setter performs one assignment and no read. Within an edit they should cover cancel after one write, after two writes to the same property and after none, as well as EndEdit followed by CancelEdit, which must change nothing. A failing write must leave nothing to restore, and a failing restore must be repeatable. Finally, after SetOriginalSapObject with a second object, CancelEdit must leave that object untouched, and after DisposeImp it must simply return.

@@ -3,6 +3,9 @@
  * BillOfExchangeTrans_BankPages interface. AccountCode and Sequence pass reads and writes straight
  * to the held COM object. UserFields is wrapped on first read and then cached. The held object can
  * be replaced through SetOriginalSapObject and is released by DisposeImp.
+ * Through IEditableObject, changes to AccountCode and Sequence can be taken back. Writes still
+ * reach the COM object at once; CancelEdit writes the previous values back. UserFields is not
+ * covered by this.
  */
 namespace CylaLia.SAP
 {
@@ -18,7 +21,7 @@
 	using static PostSharp.Patterns.Diagnostics.LogLevel;
 
 	[Wraps(WrapperType = typeof(SAPbobsCOM.BillOfExchangeTrans_BankPages))]
-	class BillOfExchangeTrans_BankPagesSap : BaseCOMBridge, BillOfExchangeTrans_BankPages, System.IDisposable, IBaseSap
+	class BillOfExchangeTrans_BankPagesSap : BaseCOMBridge, BillOfExchangeTrans_BankPages, System.IDisposable, IBaseSap, System.ComponentModel.IEditableObject
 	{
 		private SAPbobsCOM.BillOfExchangeTrans_BankPages billofexchangetrans_bankpages;
 		public SAPbobsCOM.BillOfExchangeTrans_BankPages OriginalSapObject
@@ -29,6 +32,45 @@
 		public BillOfExchangeTrans_BankPagesSap(SAPbobsCOM.BillOfExchangeTrans_BankPages __billofexchangetrans_bankpages): base()
 		{
 			this.billofexchangetrans_bankpages = __billofexchangetrans_bankpages;
+		}
+		// State of an open edit. A previous value is saved on the first write to its property, and
+		// the flags tell a saved null or zero from nothing saved.
+		private bool editing;
+		private bool accountCodeWritten;
+		private string accountCodeBeforeEdit;
+		private bool sequenceWritten;
+		private int sequenceBeforeEdit;
+		void System.ComponentModel.IEditableObject.BeginEdit()
+		{
+			// A repeated call keeps the values already saved.
+			editing = true;
+		}
+		void System.ComponentModel.IEditableObject.CancelEdit()
+		{
+			// Each flag is cleared only after its value is back, so a cancel that fails halfway
+			// can be called again.
+			if (accountCodeWritten)
+			{
+				this.billofexchangetrans_bankpages.AccountCode = accountCodeBeforeEdit;
+				accountCodeWritten = false;
+			}
+			if (sequenceWritten)
+			{
+				this.billofexchangetrans_bankpages.Sequence = sequenceBeforeEdit;
+				sequenceWritten = false;
+			}
+			CloseEdit();
+		}
+		void System.ComponentModel.IEditableObject.EndEdit()
+		{
+			CloseEdit();
+		}
+		private void CloseEdit()
+		{
+			editing = false;
+			accountCodeWritten = false;
+			accountCodeBeforeEdit = null;
+			sequenceWritten = false;
 		}
 		/// <summary>
 		/// Kept only in this wrapper and never passed to the COM object.
@@ -53,7 +95,15 @@
 			}
 			set
 			{
+				// Saved only after the write succeeds, so a rejected value leaves nothing to restore.
+				bool firstWrite = editing && !accountCodeWritten;
+				string previous = firstWrite ? this.billofexchangetrans_bankpages.AccountCode : null;
 				this.billofexchangetrans_bankpages.AccountCode = value;
+				if (firstWrite)
+				{
+					accountCodeBeforeEdit = previous;
+					accountCodeWritten = true;
+				}
 			}
 		}
 		public int Sequence
@@ -64,7 +114,14 @@
 			}
 			set
 			{
+				bool firstWrite = editing && !sequenceWritten;
+				int previous = firstWrite ? this.billofexchangetrans_bankpages.Sequence : 0;
 				this.billofexchangetrans_bankpages.Sequence = value;
+				if (firstWrite)
+				{
+					sequenceBeforeEdit = previous;
+					sequenceWritten = true;
+				}
 			}
 		}
 		private CylaLia.BaseLayer.DI.UserFields userfields;
@@ -94,6 +151,8 @@
 			// then on.
 			CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
 			OriginalSapObject = null;
+			// A CancelEdit that arrives after this has nothing to restore.
+			CloseEdit();
 		}
 		public override object GetOriginalSapObject()
 		{
@@ -104,6 +163,8 @@
 			// The dynamic conversion checks the type only at run time, so an incompatible object
 			// fails here rather than at compile time.
 			this.billofexchangetrans_bankpages = (dynamic)newObject;
+			// Values saved from the previous object must not be written to the new one.
+			CloseEdit();
 		}
 	} 
 }
